The console tests only ever look at one pairing at a time. Nothing checks that unregistering one server, locally or for real, leaves other pairings alone. Nothing checks that unregistering from an unknown server keeps an existing pairing. Nothing checks that -ls lists every pairing and not just the first. The cleanup command is never run with nothing paired. These are the cases where a wrong loop or an over-eager delete in the tool would lose a user's other pairings unnoticed. They should be covered as the user would run them.

Every command test in this class works with an empty pairing list or with exactly one pairing. ListShowsThePairedServersOrSaysThereAreNone unpairs, runs -ls, then pairs once and runs --listservers. UnregisterFromAnUnknownServerSaysItIsNotRegistered unpairs and then asks to unregister from "127.0.0.1:1". UnregisterFromAnUnreachableServerOffersToUnregisterLocally unpairs, adds a single entry by hand and answers the prompt. With one entry, "the right one was removed" and "everything was removed" look the same. The existing assertion there is Assert.Equal(unregistered, !Renderer.Instance.isServersRegistered()), and it would also pass if the local unregister wiped the whole list.

The same applies to the other commands. If -ls printed only the first pairing, the existing list test would still pass. If -u with an address that is not registered cleared the list before printing R.notregistered, the unknown-server test would pass, because it starts from an empty list. The real -u against TestEnvironment.Server is only checked with that one pairing present. So the gap is plain: no test pairs with more than one server and then looks at what survives a command.

The tests can already make a second pairing. The unreachable-server test builds one by hand: a PairedMobileServer with ServerDNS and ServerMgmtIP set to "127.0.0.1:1", added to Renderer.Instance.PairedServers and made visible to the tool through rebuildPersistentList. TestEnvironment.Pair gives the real pairing with the stand-in server. A real pairing plus a hand-made unreachable one is the natural two-server setup, so I turn the hand-made part into a small helper and use it from several tests.

The helper, AddUnreachablePairing, takes the renderer id to assign so each test can pick an id it can look for in the output. The address moves into a constant, UnreachableServer, with the same value "127.0.0.1:1". The existing unknown-server and unreachable-server tests then use the constant, so all the tests agree on which address cannot be reached.

One detail in the helper matters. Before adding the entry, it calls Renderer.Instance.getRegisteredServersList(). A pairing made by TestEnvironment.Pair is probably stored by the tool and not necessarily mirrored in the in-memory PairedServers of this process. Adding to a stale list and then calling rebuildPersistentList could write back a list without the real pairing, and the test would fail for the wrong reason. Reading the stored list first makes the hand-made entry land next to what is really stored. For the existing unreachable test, which unpairs first, this re-read should give an empty list, so that test keeps testing the same thing. Its comment still says the entry is added by hand at port 1 on the loopback address and that rebuildPersistentList makes it visible. I rephrase it slightly to point at the helper.

I considered just adding more InlineData rows to the existing theories. The setups differ, though: unpair-only versus pair-then-add. Squeezing both into one theory would bury the difference in parameters. Separate facts with names that say what survives read better and follow the existing style of one scenario per test.

The new list test unpairs, pairs, adds the unreachable entry with the id "unreachable-renderer", and runs -ls. It asserts that the output contains TestEnvironment.Server, the real AssignedRendererId, UnreachableServer and "unreachable-renderer". Today the suite has no run of -ls with two entries. With the new test, a listing that stops after the first entry fails on whichever pair it drops. The test ends with TestEnvironment.Unpair(), as the existing unreachable test does, so the hand-made entry does not leak into later tests.

The new unknown-server test pairs first and then runs -u with UnreachableServer, which is not in the list. It expects exit 0 and R.notregistered, like the existing test. It also asserts that TestEnvironment.RendererAtStandIn(server.AssignedRendererId) is still not null, so the stand-in still knows the renderer. After getRegisteredServersList, isServersRegistered() must still be true. The existing paired-server test uses a null result from RendererAtStandIn as the sign of an unregistered renderer, so NotNull is the matching sign that nothing was sent to the real server.

The new local-unregister test pairs, adds an unreachable entry with id "removed-locally", and answers "y\n" to -u UnreachableServer. As in the existing theory, it expects the confirmation prompt, R.connectFailure and R.unregiterlocallysuccess. Then it re-reads the stored list. Where the existing test with "y" expects isServersRegistered() to turn false, here it must stay true, because the real pairing remains. A following -ls must still show TestEnvironment.Server and must not contain "removed-locally". The stand-in must still know the real renderer. I use the distinctive id for DoesNotContain, not the address: TestEnvironment.Server could itself start with "127.0.0.1:1" plus more digits, and then a substring check on the address would give a false failure.

The mirror case is a real unregister from TestEnvironment.Server while an unreachable entry exists. That test expects R.unregistersuccess.Trim() and a null RendererAtStandIn for the real id, as the existing paired-server test does. Then -ls must still list UnreachableServer and "left-behind". This catches a -u that clears the whole list after a successful server call. I put it just before the status test so it sits next to the other unregister tests.

The last gap is cleanup. CleanupUnregistersFromEveryServer always pairs first, so the suite never checks that -rc works on a machine with nothing paired. Firewall rule removal has nothing to do with pairings, so the new test unpairs and runs -rc inside TestEnvironment.WithNetsh with "http", exactly as the existing test does. It expects exit 0, exactly two "advfirewall firewall delete rule" calls, the "Renderer cleanup completed." text, and isServersRegistered() still false. If the cleanup looped over servers and bailed out early on an empty list, it would skip the firewall rules, and this test would catch it.

Taking "y" in the two-pairing case as an example: today the only "y" run starts from one entry and ends with isServersRegistered() false. In the new test the same answer starts from two entries. Afterwards isServersRegistered() must be true, and -ls must show the real server but not "removed-locally". For the unknown-server case the existing test gives R.notregistered on an empty list. The new one gives R.notregistered with one real pairing and requires that pairing to be present both in storage and at the stand-in afterwards.

None of the existing assertions is dropped or loosened. The two existing unregister tests only swap the literal address for a constant of the same value, and setup goes through the helper. Every new test that pairs ends with TestEnvironment.Unpair(), and the unreachable entries go with it, as the existing comment already relies on. Nothing outside this class changes. The new tests use only what the class already calls: TestEnvironment's Pair, Unpair, Server, RendererAtStandIn and WithNetsh, the Renderer.Instance list methods, and the resource strings already referenced here.

@@ -32,6 +32,23 @@
         }
 
         /// <summary>
+        /// Address of a pairing that no server answers: port 1 on the loopback address.
+        /// </summary>
+        private const string UnreachableServer = "127.0.0.1:1";
+
+        /// <summary>
+        /// Adds a pairing with UnreachableServer by hand, next to whatever is stored already. The
+        /// stored list is read first so that a pairing made by TestEnvironment.Pair is kept, and
+        /// rebuildPersistentList makes the new entry visible to the tool.
+        /// </summary>
+        private static void AddUnreachablePairing(string rendererId)
+        {
+            Renderer.Instance.getRegisteredServersList();
+            Renderer.Instance.PairedServers.Add(new PairedMobileServer { ServerDNS = UnreachableServer, ServerMgmtIP = UnreachableServer, AssignedRendererId = rendererId });
+            Renderer.Instance.rebuildPersistentList();
+        }
+
+        /// <summary>
         /// The cases are no arguments, help, an unknown option, -u without its server, and -v with
         /// a surplus argument. Each must exit with 255 and print the usage text, which is
         /// recognized by two of its lines.
@@ -71,11 +88,39 @@
         }
 
         [Fact]
+        public void ListShowsEveryPairedServer()
+        {
+            // One real pairing and one added by hand: -ls must show both addresses and both ids.
+            TestEnvironment.Unpair();
+            PairedMobileServer server = TestEnvironment.Pair();
+            AddUnreachablePairing("unreachable-renderer");
+            string output = Run(0, null, "-ls");
+            Assert.Contains(TestEnvironment.Server, output);
+            Assert.Contains(server.AssignedRendererId, output);
+            Assert.Contains(UnreachableServer, output);
+            Assert.Contains("unreachable-renderer", output);
+            TestEnvironment.Unpair();
+        }
+
+        [Fact]
         public void UnregisterFromAnUnknownServerSaysItIsNotRegistered()
         {
             TestEnvironment.Unpair();
-            string output = Run(0, null, "-u", "127.0.0.1:1");
+            string output = Run(0, null, "-u", UnreachableServer);
             Assert.Contains(R.notregistered, output);
+        }
+
+        [Fact]
+        public void UnregisterFromAnUnknownServerLeavesThePairingsAlone()
+        {
+            // The address is not in the list, so the real pairing must survive on both sides.
+            TestEnvironment.Unpair();
+            PairedMobileServer server = TestEnvironment.Pair();
+            Assert.Contains(R.notregistered, Run(0, null, "-u", UnreachableServer));
+            Assert.NotNull(TestEnvironment.RendererAtStandIn(server.AssignedRendererId));
+            Renderer.Instance.getRegisteredServersList();
+            Assert.True(Renderer.Instance.isServersRegistered());
+            TestEnvironment.Unpair();
         }
 
         [Theory]
@@ -84,16 +129,15 @@
         public void UnregisterFromAnUnreachableServerOffersToUnregisterLocally(string answer, bool unregistered)
         {
             // The pairing is added by hand and points at port 1 on the loopback address, so the
-            // command cannot connect to it. The test relies on rebuildPersistentList to make this
-            // entry visible to the tool.
-            TestEnvironment.Unpair();
-            Renderer.Instance.PairedServers.Add(new PairedMobileServer { ServerDNS = "127.0.0.1:1", ServerMgmtIP = "127.0.0.1:1", AssignedRendererId = "gone" });
-            Renderer.Instance.rebuildPersistentList();
+            // command cannot connect to it. AddUnreachablePairing relies on rebuildPersistentList
+            // to make this entry visible to the tool.
+            TestEnvironment.Unpair();
+            AddUnreachablePairing("gone");
 
             // The answer is typed followed by a newline. Both answers must show the confirmation
             // prompt and the connect failure. Only "y" may print the local-unregister success
             // message.
-            string output = Run(0, answer + "\n", "-u", "127.0.0.1:1");
+            string output = Run(0, answer + "\n", "-u", UnreachableServer);
             Assert.Contains(R.Confirmunregisterrendererlocally, output);
             Assert.Contains(R.connectFailure, output);
             Assert.Equal(unregistered, output.Contains(R.unregiterlocallysuccess));
@@ -114,6 +158,41 @@
             Assert.Null(TestEnvironment.RendererAtStandIn(server.AssignedRendererId));
             Renderer.Instance.getRegisteredServersList();
             Assert.False(Renderer.Instance.isServersRegistered());
+        }
+
+        [Fact]
+        public void UnregisterLocallyRemovesOnlyTheUnreachablePairing()
+        {
+            // With "y" the hand-made entry goes; the real pairing stays stored and at the stand-in.
+            TestEnvironment.Unpair();
+            PairedMobileServer server = TestEnvironment.Pair();
+            AddUnreachablePairing("removed-locally");
+            string output = Run(0, "y\n", "-u", UnreachableServer);
+            Assert.Contains(R.Confirmunregisterrendererlocally, output);
+            Assert.Contains(R.connectFailure, output);
+            Assert.Contains(R.unregiterlocallysuccess, output);
+            Renderer.Instance.getRegisteredServersList();
+            Assert.True(Renderer.Instance.isServersRegistered());
+            output = Run(0, null, "-ls");
+            Assert.Contains(TestEnvironment.Server, output);
+            Assert.DoesNotContain("removed-locally", output);
+            Assert.NotNull(TestEnvironment.RendererAtStandIn(server.AssignedRendererId));
+            TestEnvironment.Unpair();
+        }
+
+        [Fact]
+        public void UnregisterFromThePairedServerKeepsTheOtherPairings()
+        {
+            // Only the real pairing is unregistered; the unreachable entry must still be listed.
+            TestEnvironment.Unpair();
+            PairedMobileServer server = TestEnvironment.Pair();
+            AddUnreachablePairing("left-behind");
+            Assert.Contains(R.unregistersuccess.Trim(), Run(0, null, "-u", TestEnvironment.Server));
+            Assert.Null(TestEnvironment.RendererAtStandIn(server.AssignedRendererId));
+            string output = Run(0, null, "-ls");
+            Assert.Contains(UnreachableServer, output);
+            Assert.Contains("left-behind", output);
+            TestEnvironment.Unpair();
         }
 
         [Fact]
@@ -177,5 +256,18 @@
             Renderer.Instance.getRegisteredServersList();
             Assert.False(Renderer.Instance.isServersRegistered());
         }
+
+        [Fact]
+        public void CleanupWithoutPairedServersStillRemovesTheFirewallRules()
+        {
+            // Nothing to unregister: the firewall rules must be removed and the cleanup completed.
+            TestEnvironment.Unpair();
+            string output = null;
+            string[] netsh = TestEnvironment.WithNetsh(() => output = Run(0, null, "-rc"), "http");
+            Assert.Equal(2, netsh.Count(call => call.StartsWith("advfirewall firewall delete rule")));
+            Assert.Contains("Renderer cleanup completed.", output);
+            Renderer.Instance.getRegisteredServersList();
+            Assert.False(Renderer.Instance.isServersRegistered());
+        }
     }
 }
